Every subscriber of an events provider receives every event of the interface. A listener that cares about one event still has its other methods invoked by reflection each time anything is distributed, and an exception in one of those methods reaches the exception handler or the log.

Let a listener be registered for chosen events only, given by method name. Registering the same listener again should widen what it receives and never narrow a full registration. An empty selection or a name the interface does not have should be rejected. Existing registrations, delivery order and removal must work as they do today.

The distribution loop in sendEvents walks listeners and calls method.invoke on each element. Nothing between it.next() and the invocation asks whether this listener wants this event. Registration has no place for such a wish either: subscribeEvents takes the listener alone and puts it into a plain set.

The cost is more than wasted calls. Each delivery is a reflective invocation inside a try block, and whatever it throws goes to exceptionHandler or becomes a warning in the log. A listener whose unused methods throw, which is a common way to fill in an interface one only half needs, therefore produces noise for events it never wanted.

Take an interface with the events opened and closed, and a listener that only needs closed. Today subscribeEvents(listener) stores it, and a call of opened on the distributor invokes opened on it, just as a call of closed invokes closed. If its opened method throws, that failure is handled as a subscriber error. There is no way to register it that avoids this.

With the selection in place, registering the same listener with the single name closed creates a subscription whose allEvents is false and whose eventNames holds closed. When opened is distributed, accepts("opened") finds neither the flag nor the name, so the loop moves on without an invocation. When closed is distributed, accepts("closed") is true and the call is made as before. A listener registered through the one-argument method has allEvents set and gets both.

I keep one collection and change what it holds: a small Subscription object pairing the listener with its selection. A second set for selective listeners looks cheaper, but it would lose the relative order between full and selective subscribers, and the same listener could sit in both and be called twice. A single CopyOnWriteArraySet keeps registration order and still gives the loop a stable snapshot to iterate.

A map from listener to names beside the existing set is the other obvious shape. I avoid it because a hash map would start calling hashCode on listeners, whereas the present array-backed set only needs equals. It would also split one registration across two structures that a concurrent event could see half updated.

Since the set now contains wrappers, it can no longer recognise a repeated listener by itself. findSubscription takes over that job with listener.Equals on the stored one, asking the incoming listener, which is the same direction the set uses for add and remove. An equal listener registered twice still ends up with one entry, and the first instance stays the one that is called.

Looking up and then adding is two steps, so it needs a lock that the bare add did not. addSubscription, unsubscribeEvents and unsubscribeAll all lock on the subscriptions set. The distribution loop takes no lock, so a subscriber may register or remove listeners from inside an event method, and a slow subscriber does not block registration.

A subscription can be widened while an event is on its way. eventNames is itself a copy-on-write set and allEvents is volatile, so accepts reads safely without the lock. Each distributed event checks a single name, so seeing only some of several newly included names does no harm. For a new listener the selection is filled in before the subscription goes into the set, so it is never found there with nothing selected.

Repeated registration needs a clear rule. Adding up is the least surprising one: two components that each register a shared listener for their own event should not undo each other. For the same reason a full registration followed by a selective one remains full, because include only ever sets allEvents to true. To narrow a listener, the caller unsubscribes it and registers it again; unsubscribing removes the whole subscription, whatever it covered.

Names are strings and not Method objects because they are easy to write at the call site. An interface with overloaded events delivers all overloads of a chosen name, and the documentation comment says so. The price of strings is typing errors, which would otherwise show up as silence. So every name is checked against eventsInterface.getMethods(), which also covers methods inherited from parent interfaces, and the check runs over the full array before anything is stored. One bad name leaves the existing registration untouched.

An empty array is refused too, since it would produce a subscriber that counts in hasSubscribers but never hears anything. The null checks use Validate.notNull in the same form as the one-argument method, and the other two use Validate.isTrue, which raises IllegalArgumentException. The unknown name is passed as a format value and not concatenated, so a percent sign in it cannot upset the message. A null element matches no method name and fails the same check.

hasSubscribers keeps its meaning: it says whether anybody is registered, not whether a particular event has a taker. One thing still has to be checked in the program: a subclass that overrides the one-argument subscribeEvents to watch registrations will not be told of selective ones, because both methods go to addSubscription directly. That is probably rare, and routing one public method through the other would not express the selection anyway.

Tests should pin down that a selective listener gets its named event and not the other one, and that a full and a selective listener are called in registration order. They should also cover widening by a second registration, a full registration that stays full, removal after a selective registration, and a listener registered twice being called once. For the rejected cases, an array with one valid and one unknown name should throw and leave hasSubscribers false on a fresh provider.

@@ -57,7 +57,7 @@
             [SpecialName]
             private static CallerID handlerCallerId;
             /// <summary>
-            /// Distribute the event to all subscribers
+            /// Distribute the event to all subscribers that are registered for it
             /// </summary>
             /// <param name="method"> the method being invoked
             /// </param>
@@ -66,10 +66,15 @@
 			virtual protected internal void  sendEvents(Method method, System.Object[] args)
             {
                 Enclosing_Instance.log.trace("Distributing event " + method.getName() + " to subscribers. (C)");
-				Iterator it = Enclosing_Instance.listeners.iterator();
+				Iterator it = Enclosing_Instance.subscriptions.iterator();
                 while (it.hasNext())
                 {
-                    System.Object next = it.next();
+                    Subscription subscription = (Subscription) it.next();
+                    if (!subscription.accepts(method.getName()))
+                    {
+                        continue;
+                    }
+                    System.Object next = subscription.getListener();
                     try
                     {
                         method.invoke(next, args, getCallerId());
@@ -126,11 +131,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Logger log;
         /// <summary>
-        /// This is the list of listeners we manage
+        /// This is the list of subscriptions we manage, in the order of registration.
+        /// It is changed only while holding its own lock, but read without it.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        [Signature("Ljava/util/Set<TEventsInterface;>;")]
-        private global::java.util.Set listeners;
+        private global::java.util.Set subscriptions;
         /// <summary>
         /// This is the "virtual" object which distributes the events to the listeners
         /// </summary>
@@ -172,7 +177,31 @@
         public virtual void  subscribeEvents(System.Object listener)
         {
             Validate.notNull(listener, "listener=null", new System.Object[]{});
-            listeners.add(listener);
+            addSubscription(listener, null);
+        }
+        /// <summary> Register a subscriber for the named events only.
+        /// 
+        /// A name covers all overloads of the event. Repeated subscriptions of a listener
+        /// add up, and a listener registered for all events keeps receiving all of them.
+        /// 
+        /// </summary>
+        /// <param name="listener">the subscriber to register
+        /// </param>
+        /// <param name="eventNames">the method names of the events to deliver
+        /// @throws IllegalArgumentException If no event is named or the event interface doesn't have it
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(TEventsInterface;[Ljava/lang/String;)V")]
+        public virtual void  subscribeEvents(System.Object listener, System.String[] eventNames)
+        {
+            Validate.notNull(listener, "listener=null", new System.Object[]{});
+            Validate.notNull(eventNames, "eventNames=null", new System.Object[]{});
+            Validate.isTrue(eventNames.Length > 0, "eventNames is empty", new System.Object[]{});
+            for (int i = 0; i < eventNames.Length; i++)
+            {
+                Validate.isTrue(isEvent(eventNames[i]), "%s is not an event of %s", new System.Object[]{eventNames[i], eventsInterface.getName()});
+            }
+            addSubscription(listener, eventNames);
         }
         /// <summary> Remove a subscriber from the event interface.
         /// 
@@ -188,7 +217,14 @@
         public virtual void  unsubscribeEvents(System.Object listener)
         {
             Validate.notNull(listener, "listener=null", new System.Object[]{});
-            listeners.remove(listener);
+            lock (subscriptions)
+            {
+                Subscription subscription = findSubscription(listener);
+                if (subscription != null)
+                {
+                    subscriptions.remove(subscription);
+                }
+            }
         }
         /// <summary>
         /// Returns an object that implements the event inteface for receiving the messages 
@@ -231,7 +267,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasSubscribers()
         {
-            return !listeners.isEmpty();
+            return !subscriptions.isEmpty();
         }
         /// <param name="eventsInterface"> providing the interface of the events to call on subscribers
         /// </param>
@@ -246,7 +282,7 @@
 		public EventsProviderSupport(global::java.lang.Class eventsInterface, EventsProviderExceptionHandler exceptionHandler, Logger log)
         {
             
-			listeners = new CopyOnWriteArraySet();
+			subscriptions = new CopyOnWriteArraySet();
             this.eventsInterface = eventsInterface;
             distributor = createProxy(eventsInterface, createInvocationHandler());
             this.exceptionHandler = exceptionHandler;
@@ -305,7 +341,91 @@
         [LineNumberTable(new byte[] {85, 109})]
         public virtual void  unsubscribeAll()
         {
-            listeners.clear();
+            lock (subscriptions)
+            {
+                subscriptions.clear();
+            }
+        }
+        private bool isEvent(System.String eventName)
+        {
+            Method[] methods = eventsInterface.getMethods();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (methods[i].getName().Equals(eventName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds a subscription or widens the one the listener already has
+        /// </summary>
+        /// <param name="eventNames">the events to deliver, null for all events
+        /// </param>
+        private void addSubscription(System.Object listener, System.String[] eventNames)
+        {
+            lock (subscriptions)
+            {
+                Subscription subscription = findSubscription(listener);
+                if (subscription != null)
+                {
+                    subscription.include(eventNames);
+                }
+                else
+                {
+                    subscription = new Subscription(listener);
+                    subscription.include(eventNames);
+                    subscriptions.add(subscription);
+                }
+            }
+        }
+        private Subscription findSubscription(System.Object listener)
+        {
+            Iterator it = subscriptions.iterator();
+            while (it.hasNext())
+            {
+                Subscription subscription = (Subscription) it.next();
+                if (listener.Equals(subscription.getListener()))
+                {
+                    return subscription;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A listener together with the events it is registered for
+        /// </summary>
+        private sealed class Subscription : System.Object
+        {
+            private System.Object listener;
+            private global::java.util.Set eventNames;
+            private volatile bool allEvents;
+            internal Subscription(System.Object listener)
+            {
+                this.listener = listener;
+                eventNames = new CopyOnWriteArraySet();
+            }
+            internal System.Object getListener()
+            {
+                return listener;
+            }
+            internal void include(System.String[] names)
+            {
+                if (names == null)
+                {
+                    allEvents = true;
+                    return;
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    eventNames.add(names[i]);
+                }
+            }
+            internal bool accepts(System.String eventName)
+            {
+                return allEvents || eventNames.contains(eventName);
+            }
         }
         internal static CallerID getCallerId()
         {
